The portal transition picks its background music with no regard to what played last time, so someone moving between worlds can hear the same track several times in a row even when several tracks are set up. Scene authors should be able to opt in, per controller in the inspector, to never getting the same pick on two consecutive transitions. Controllers that do not opt in must behave as they do today.

The delayed pick draws an index with Random.Range(0, backgroundMusics.Length), activates that source's game object and deactivates the others. Each draw is independent and nothing remembers the previous one. With three sources, a transition that follows one which picked index 1 has a one in three chance of picking index 1 again; with two sources it is one in two. For a short piece of music heard on every portal trip, that makes a varied list sound like a single track.

To avoid a repeat, the controller needs the previous index, and an instance field cannot hold it: the controller belongs to one transition and its game object goes away when the music has faded. I keep the index in a private static field, lastBgmIndex, starting at -1 for "no pick yet". Saving it to preferences would carry it across application runs, which is more than this needs. The behaviour sits behind a serialized bool, avoidRepeatingLastBgm, which defaults to false, so existing scenes keep the plain draw over the whole array.

For the draw itself I could redraw until the index differs, but a single draw is tidier and always terminates. I draw from a range one shorter than the array and step over the previous index when the result is equal to or above it. With three sources and a previous index of 1, Random.Range(0, 2) gives 0 or 1; 0 stays 0 and 1 becomes 2, so the outcome is 0 or 2 with equal chance. Under the present lines the same situation yields 0, 1 or 2. With two sources and a previous index of 0, the draw can only give 0, which becomes 1, so the two tracks strictly alternate.

Some cases must fall back to the plain draw. An array of one source has no alternative, so it keeps returning index 0. A previous index of -1 excludes nothing. A previous index beyond the end of the current array can occur if another scene's controller has a longer list; it also excludes nothing, and without that check the last entry could be left out or the range skewed for no reason. The memory is of a position, not a clip, so two controllers with differently ordered arrays could still play the same clip twice; for one transition scene reused each time, which is probably the normal setup, position is enough. The index is recorded even when the option is off, so a controller that opts in also respects a pick made by one that does not.

A test should pin that, with the option on and three sources, consecutive picks never match and every index still turns up over many runs. It should also cover a single source, a remembered index larger than the array, and the option left off, where repeats remain possible.

@@ -26,6 +26,18 @@
         [SerializeField] private AudioSource[] backgroundMusics;
 
         /// <summary>
+        /// When ticked, the random pick skips the index picked by the previous transition. It has
+        /// no effect with a single source.
+        /// </summary>
+        [SerializeField] private bool avoidRepeatingLastBgm = false;
+
+        /// <summary>
+        /// Index of the most recent random pick, or -1 before the first one. Static because this
+        /// game object is destroyed after the fade, while the next transition needs the value.
+        /// </summary>
+        private static int lastBgmIndex = -1;
+
+        /// <summary>
         /// Source the fade acts on; it points at entry 0 until the delayed pick replaces it, so a
         /// fade that starts before 0.3 s fades entry 0.
         /// </summary>
@@ -74,9 +86,28 @@
 
             if (null != backgroundMusics && 0 < backgroundMusics.Length)
             {
-                // Random.Range with int bounds excludes the upper bound, so the index runs from 0
-                // to Length-1; with 3 sources it is 0, 1 or 2.
-                int randomIndex = Random.Range(0, backgroundMusics.Length);
+                int randomIndex;
+
+                // The remembered index may come from a controller with a longer array, so it only
+                // counts when it is valid for this one.
+                if (avoidRepeatingLastBgm && 1 < backgroundMusics.Length &&
+                    0 <= lastBgmIndex && lastBgmIndex < backgroundMusics.Length)
+                {
+                    // Draw from one entry fewer, then step over the last index; with 3 sources and
+                    // last index 1, a draw of 0 stays 0 and a draw of 1 becomes 2.
+                    randomIndex = Random.Range(0, backgroundMusics.Length - 1);
+                    if (lastBgmIndex <= randomIndex)
+                    {
+                        ++randomIndex;
+                    }
+                }
+                else
+                {
+                    // Random.Range with int bounds excludes the upper bound, so the index runs from
+                    // 0 to Length-1; with 3 sources it is 0, 1 or 2.
+                    randomIndex = Random.Range(0, backgroundMusics.Length);
+                }
+                lastBgmIndex = randomIndex;
 
                 for(int i = 0; i < backgroundMusics.Length; ++i)
                 {
